The user form tests add groups and remove one on the edit page, but nothing checks what happens when a group is picked and then removed again before a new user is first saved. A regression there could silently link users to groups they never chose. Please cover that path: the group should return to the available list, and the saved user should have no groups.

Today the only test that touches the group lists is UserAddedWithTwoGroupsIsShownForEditAndUpdated. On the insert page it moves Audit9 and Review9 into lstboxGroup1 with btnAdd. It then uses btnRemove only on the edit page, where the chosen list has numeric values. The insert-page path, where an option in lstboxGroup1 has the group name as its value, is never exercised with btnRemove. The comment on Groups also says that a login with no groups gives an empty string, but no test ever relies on that case.

I want a separate test so the existing one keeps its single story. The new test creates one group, Review9, for the GALNELIO company the same way the first test does. It opens the insert page and reads Review9's numeric id from the available list. It posts that id with btnAdd, then posts lstboxGroup1 = "Review9" with btnRemove, because on the insert page the chosen option's value is the name. After that, lstboxGroup1 must no longer contain ">Review9</option>" and lstboxGroup must contain it again. I only match on the option text in the available list. I do not assume the restored option gets back its numeric id, because that depends on how the page rebuilds the list, which probably still has to be checked.

Both list checks need the body of a select element. The existing test inlines the regex "id=\"ctl00_ContentPlaceHolder1_lstboxGroup1\"[\\s\\S]*?</select>" twice. I need the same pattern for two different lists, so I add a small helper next to Remove that takes the list's control name and returns the matched select. The quote right after the name in the pattern keeps "lstboxGroup" from matching "lstboxGroup1". I leave the existing inline matches as they are, so the first test reads exactly as before.

The test then saves with User("kiran9", "kiran", "btnSave") and expects the same MessageId=Registration redirect as the saves in the first test. Finally it calls Groups("kiran9"). Under the current tests that case has no coverage. Under the new one, the expected value is the empty string: the query returns zero rows and string.Join over an empty list gives "". If the page still held the removed group in view state and wrote the link anyway, Groups would return "Review9" and the test would fail, which is exactly the regression to catch.

The finally block calls Remove("kiran9") to clear any user and link rows, then deletes the Review9 group by name, mirroring the first test's cleanup. Both tests use the name Review9. The class runs in the "site" collection, so the tests run one after another and their rows do not collide. Each test also deletes its group before the next one inserts it.

@@ -41,6 +41,12 @@
         // would no longer match once the user row is gone.
         Site.Query("DELETE FROM tblUserGroup WHERE nUserId IN (SELECT nUserId FROM tblUser WHERE sLoginId = '" + login + "')");
         Site.Query("DELETE FROM tblUser WHERE sLoginId = '" + login + "'");
+    }
+
+    static string List(string html, string name)
+    {
+        // The quote after the name keeps "lstboxGroup" from matching "lstboxGroup1".
+        return Regex.Match(html, "id=\"ctl00_ContentPlaceHolder1_" + name + "\"[\\s\\S]*?</select>").Value;
     }
 
     [Fact]
@@ -96,6 +102,34 @@
     }
 
     [Fact]
+    public void GroupRemovedBeforeTheFirstSaveIsNotLinked()
+    {
+        var browser = Site.SignedIn();
+        string comp = Site.Query("SELECT uCompID FROM tblCompany WHERE sCompanyId = 'GALNELIO'").Rows[0][0].ToString();
+        Site.Query("INSERT INTO tblGroup (uCompID, sGroupName, sGroupDesc) VALUES ('" + comp + "', 'Review9', '')");
+        try
+        {
+            browser.Get("Forms/frmAddNewUser.aspx?Action=Insert");
+            string id = Regex.Match(browser.Html, "<option value=\"(\\d+)\">Review9</option>").Groups[1].Value;
+            browser.PostBack(new Dictionary<string, string> { { Field + "lstboxGroup", id }, { Field + "btnAdd", ">" } });
+            // On the insert page the chosen option's value is the group name, so it is removed by name.
+            browser.PostBack(new Dictionary<string, string> { { Field + "lstboxGroup1", "Review9" }, { Field + "btnRemove", "<" } });
+            Assert.DoesNotContain(">Review9</option>", List(browser.Html, "lstboxGroup1"));
+            Assert.Contains(">Review9</option>", List(browser.Html, "lstboxGroup"));
+
+            browser.PostBack(User("kiran9", "kiran", "btnSave"));
+            Assert.EndsWith("MessageId=Registration", browser.Url);
+            // The removed group must not be linked to the new user.
+            Assert.Equal("", Groups("kiran9"));
+        }
+        finally
+        {
+            Remove("kiran9");
+            Site.Query("DELETE FROM tblGroup WHERE sGroupName = 'Review9'");
+        }
+    }
+
+    [Fact]
     public void EditPageHidesThePasswordAndAnEmptyOneKeepsIt()
     {
         var browser = Site.SignedIn();
